The test for a theme's default page template only covers a theme whose theme.json names a Header template the folder lacks. It would still pass if the named default were ignored altogether. The tests should also show that a named default which does exist is the one the theme uses, even when the folder holds other templates, while keeping the missing-template check.

Today the test writes a theme.json that names Dark as the Header page's default, puts a single Standard.liquid in the Header folder, and expects TryGetDefaultPageTemplate to yield ~/Themes/Plain/Views/Pages/Header/Standard.liquid. That pins the fallback and nothing else. With one file in the folder there is only one path the lookup could sensibly give, so code that never read the Pages entry at all would satisfy it just as well. The ordinary situation, where the theme names a template it really has, is not exercised here.

What decides the outcome is the pair of inputs: the name in theme.json and the set of files beside it. I want both to vary, with the expected template stated next to them. The setup, parse, registration and lookup are the same in every case, so a theory fits better than copying the whole temporary-folder arrangement into a second fact. Only the name in the JSON, the files written and the end of the expected path differ.

Three cases are enough. Dark named with only Standard present gives Standard.liquid, which is exactly the present check. Dark named with both Dark and Standard present should give Dark.liquid. Standard named with the same two files should give Standard.liquid. The last two matter as a pair: a lookup that simply took the first file in some fixed order could pass one of them by luck, but not both, because the folder is identical and only the name changes. Under the present lines neither of these situations is ever set up, since the JSON text and the single file are fixed.

The method name says the theme lacks the template it names, which would be untrue for two of the three cases, so the name has to widen to cover both outcomes; anyone selecting this test by its full name will need the new one. The comments beside the file writes and beside the assertion also speak only of Dark being absent, and they need to describe the general rule instead. The site folder already carries a fresh Guid in its name, so the cases do not share files and need no further isolation.

The new cases rest on the lookup honouring a named template that exists. That is probably its purpose, given that theme.json carries the name and the method asks for the default, but it still has to be confirmed by running them. I am leaving out a theme.json with no Header entry and a page with no folder, because nothing in this test says what the right answer would be there, and guessing would pin behaviour nobody has decided on. The assertion that the lookup succeeds stays as it is for every case.

@@ -66,16 +66,28 @@
             Assert.Equal(new[] { "SeoProductDetail", "SeoProductList" }, theme.ContentItemTemplates.Where(o => o.TemplateType == ContentItemTemplateType.SeoPage).Select(o => o.Name).OrderBy(o => o));
         }
 
-        [Fact]
-        public void ATheme_NamingADefaultPageTemplateItLacks_LoadsWithTheTemplateItHas()
+        /// <summary>
+        /// A theme's default page template is the one its theme.json names when the theme has it, and otherwise the
+        /// template the theme does have. The last two cases hold the same files and differ only in the name, so no
+        /// fixed order of the files can satisfy both.
+        /// </summary>
+        [Theory]
+        [InlineData("Dark", new[] { "Standard" }, "Standard")]
+        [InlineData("Dark", new[] { "Dark", "Standard" }, "Dark")]
+        [InlineData("Standard", new[] { "Dark", "Standard" }, "Standard")]
+        public void ATheme_NamingADefaultPageTemplate_LoadsWithIt_OrWithTheTemplateItHas(string named, string[] templates, string expected)
         {
             var site = Path.Combine(Path.GetTempPath(), "Site" + Guid.NewGuid().ToString("N"));
             var pages = Path.Combine(site, "Themes", "Plain", "Views", "Pages", "Header");
             Directory.CreateDirectory(pages);
-            // theme.json names Dark as the Header page's default template, but only
-            // Standard.liquid is written, so the named default has no file.
-            File.WriteAllText(Path.Combine(site, "Themes", "Plain", "theme.json"), "{ \"Name\": \"Plain\", \"Pages\": { \"Header\": \"Dark\" } }");
-            File.WriteAllText(Path.Combine(pages, "Standard.liquid"), "<header></header>");
+            // theme.json names the Header page's default template; only the listed templates are
+            // written, so the named default may have no file.
+            File.WriteAllText(Path.Combine(site, "Themes", "Plain", "theme.json"), "{ \"Name\": \"Plain\", \"Pages\": { \"Header\": \"" + named + "\" } }");
+            foreach (var template in templates)
+            {
+                File.WriteAllText(Path.Combine(pages, template + ".liquid"), "<header></header>");
+            }
+
             var files = new Mock<IFileSystemThemeProvider>();
             files.Setup(o => o.MapPath(It.IsAny<string>())).Returns<string>(path => Path.Combine(site, path.TrimStart('~', '/')));
             try
@@ -87,10 +99,10 @@
 
                 provider.Add(theme, Guid.NewGuid());
 
-                // The lookup still succeeds and falls back to the template the folder holds,
-                // Standard.liquid, rather than the Dark one theme.json names.
+                // The lookup succeeds in every case: with the template theme.json names when the
+                // folder holds it, and with the one the folder does hold when it does not.
                 Assert.True(provider.GetByName("Plain").TryGetDefaultPageTemplate("Header", out var path));
-                Assert.Equal("~/Themes/Plain/Views/Pages/Header/Standard.liquid", path);
+                Assert.Equal("~/Themes/Plain/Views/Pages/Header/" + expected + ".liquid", path);
             }
             finally
             {
